LoadRequestResidentPlayerAll can be called, but it does nothing, so the first player model load still has to wait for its animation, model and texture bundles. Calling it should fetch the bundles behind the base model of every avatar type ahead of time, without building any model. Each bundle should be requested once, and a failed download should be logged. Costume bundles are not included.

LoadRequestResidentPlayerAll is public and its name promises a request for all the resident player data, yet its body is empty. Any code that calls it at a loading screen gets no benefit, and the bundles are first requested inside the player load, just before ChrModelLoader.LoadAsync. That is the moment when someone is waiting for a character to appear. The player load already knows which three bundles a model type needs, so what is missing is a way to ask for them earlier.

The obvious shortcut is to call the player load once per avatar type and throw the results away. I don't want that, because it would build models nobody asked for, and someone would have to release them. Downloading alone is enough. I also don't want a second copy of the bundle key rule, since an early download is only useful if it asks for exactly the paths the later load asks for. So the three format calls and the hundreds rule move into GetPlayerBundlePaths, and both the player load and the early request use it. The method keeps its name and empty parameter list, so existing calls still compile.

The key comes from the model type divided by 100. For model type 102 the player load builds the key avt_001 today and lists animation, model and texture in that order; with the helper it gets the same three paths in the same order. For 201 the key is avt_002 both before and after. LoadRequestResidentPlayerAll requests nothing today. With the new body it goes through MERCENARY, MILLIONAIRE, THIEF and SINGER, where the first two share one set and the last two share another. Twelve candidate paths therefore shrink to six, sent in a single request. The Contains check removes the repeats, and a linear search over so few strings costs nothing worth caring about.

If there is no FileLoader, the method returns quietly, since an early fetch has nobody to report to. If the download fails, it logs an error through Dbg and goes no further. That is safe because the player load still makes its own request for its bundles. I leave costumes out: their model types depend on costume data, and fetching all of them could be a large download for looks the player never uses. The one visible change is that an existing call to this method now starts network work, so it is worth checking where it is called from. DownloadBundlesAsync probably skips bundles that are already present, which is where the saving comes from, and that should be confirmed too.

A test with a fake loader should pin down that one call produces exactly one request with six distinct paths, and that no model is created. It should also check that the paths the player load requests for a base MERCENARY are all among those six, so the two can't drift apart. A last case should answer the request with failure and expect only the logged error.

@@ -50,8 +50,42 @@
 			m_chr_models.ForEach(a => { a.Control.ClearAnimeClip(); });
 		}
 
+		// Downloads the bundles of every avatar type's base model ahead of use; builds no model.
 		public void	LoadRequestResidentPlayerAll()
 		{
+			FileLoader loader = ServiceLocator<FileLoader>.instance;
+			if (loader == null)
+				return;
+
+			// The first two types share one set of bundles and the last two another, so repeated
+			// paths are skipped.
+			var types = new ARTHUR_TYPE[] { ARTHUR_TYPE.MERCENARY, ARTHUR_TYPE.MILLIONAIRE, ARTHUR_TYPE.THIEF, ARTHUR_TYPE.SINGER };
+			var downloads = new List<string>();
+			foreach (var type in types)
+			{
+				foreach (var path in GetPlayerBundlePaths(GetBaseModelType(type)))
+				{
+					if (!downloads.Contains(path))
+						downloads.Add(path);
+				}
+			}
+
+			loader.DownloadBundlesAsync(downloads.ToArray(), 0, (success) =>
+			{
+				if (!success)
+					Dbg.LogError("LoadRequestResidentPlayerAll() : download failed.");
+			});
+		}
+
+		private List<string> GetPlayerBundlePaths(int modelType)
+		{
+			// The bundle key uses the hundreds: model type 102 gives avt_001, 201 gives avt_002.
+			string modelKey = string.Format("avt_{0:D3}", modelType / 100);
+			var paths = new List<string>();
+			paths.Add(string.Format(FormatAnm, modelKey));
+			paths.Add(string.Format(FormatMdl, modelKey));
+			paths.Add(string.Format(FormatTxt, modelKey));
+			return paths;
 		}
 
 		public void LoadChrModelAsync(string modelID, System.Action<battle.CharaModel> callback)
@@ -188,12 +222,7 @@
 			}
 
 			// Bundle読み込みパスの生成
-			var downloads = new List<string>();
-			// The bundle key uses the hundreds: model type 102 gives avt_001, 201 gives avt_002.
-			string modelKey = string.Format("avt_{0:D3}", modelType / 100);
-			downloads.Add(string.Format(FormatAnm, modelKey));
-			downloads.Add(string.Format(FormatMdl, modelKey));
-			downloads.Add(string.Format(FormatTxt, modelKey));
+			var downloads = GetPlayerBundlePaths(modelType);
 
 			loader.DownloadBundlesAsync(downloads.ToArray(), 0, (success) =>
 			{
